An IfElse often needs only one of its two branches, and null is the natural way to say that a branch is absent. Today the node hands that null straight to its child slot, and allocation and comparison then dereference it, so the mistake surfaces far from its cause or not at all.

A null true or false block should mean "execute nothing", exactly like an empty Block, and should read back as an empty Block. A null test expression has no sensible meaning and should be refused with an ArgumentNullException when it is assigned or passed to a constructor.

The three properties of IfElse are thin wrappers over child slots. Each setter hands its value to base.SetChild with a fixed index, and each getter casts whatever GetChild returns. Nothing in between asks whether the value is there. The code that consumes the slots does not ask either: AllocateData calls AllocateData on the test, on IfTrue and on IfFalse in turn, and Equals calls Equals on all three. The comment in Equals even says that they are dereferenced without null checks.

So the class relies on three filled slots but never enforces it. Whether a null gets as far as the slot depends on SetChild, which belongs to the base class. It probably stores what it is given, because nothing here suggests that it translates null. If it rejects null instead, the caller still has no way to leave out a branch, so the gap exists in both cases.

The two kinds of slot deserve different answers. An if without an else is ordinary, and the node already has a perfect representation for it, a Block with no statements. RealTimeSequence.cs spells that out by hand when it passes new Block() as the false branch. Null for a branch therefore has one obvious reading, and honouring it costs nothing in clarity. I want null and new Block() to be the same thing to everything that looks at the node afterwards.

The test is another matter. A fresh node starts with the expression "true", and it is tempting to fall back to that when the test is null. That would be the worst outcome: the true block would run every time, with no sign that the condition was lost, in a sequence that may be driving real equipment. A missing condition is a mistake by the caller, so the setter should say so at once with an ArgumentNullException.

I considered leaving null in the slots and teaching each consumer to cope. That spreads the same question over allocation, compilation, equality and hashing, and every later method would have to remember it. It also leaves callers who read IfFalse and want to add a statement to it holding null. Settling the matter in the setters keeps the consumers as simple as they are, and it works whether or not SetChild tolerates null, since null no longer reaches it from these properties.

The constructors need no logic of their own. The one with a single argument assigns TestExpression, so it goes through the setter, and the one with three arguments chains to it before it assigns the blocks. Both therefore refuse a null test, and the longer one accepts null for either block. Their documentation has to say so, because that is where most callers meet the rule. One small wart is that the exception names the parameter "value", after the setter, even when it comes out of a constructor. The message mentions the test expression, which I think is enough to avoid a second check.

The two branch setters would otherwise carry the same substitution, so I put it in one private method that takes the slot index. It creates a new Block on each call that passes null. A shared empty instance would be wrong, because a block is a child node with a place in the tree and callers can add statements to it. With both branches null, the node must end up with two separate blocks, so that filling one does not fill the other.

Take new IfElse(new Expression("gain > 1"), body, null), where body holds one statement. Under the present lines null goes to SetChild for the false slot. If it is stored, IfFalse reads back as null, and AllocateData reserves the test variable, allocates the test and the true block, and then fails with a NullReferenceException on IfFalse.AllocateData. Under the new lines the false slot receives an empty Block, IfFalse.Statements.Length is 0, and allocation reaches a real node in every slot.

Now take node.TestExpression = null on an otherwise sound node. Today the assignment probably succeeds, and the first trouble is a NullReferenceException at TestExpression.AllocateData, with nothing to point to the assignment. With the check, the assignment itself throws, before SetChild is called, so the node keeps the test it had.

There is also a serialization angle. Statement declares XmlInclude for IfElse, so these nodes are evidently meant to be written as XML. XmlSerializer normally omits a null member, and a node read back without its test would keep the one its constructor gave it. A null test could thus probably come back as "true" after a save and a load. Refusing null closes that route, and an omitted branch comes back as an empty block, which matches the meaning I am giving it now.

Existing callers should notice nothing. The sequence code passes real expressions and blocks, and so does the test that builds an IfElse around "gain > 1"; for non-null values the setters still pass the same object to the same slot. What does change is visible only with null: a branch set to null reads back as an empty Block, and a null test throws early. Code elsewhere that calls SetChild on the node directly would bypass the rule, and that still has to be checked, but I would not make the getters modify the tree to cover it.

The tests should pin down each half. For branches, build nodes with null in the true slot, the false slot and both, and assert that the property is non-null with zero statements, that the two blocks are different objects, and that the node equals one built with explicit empty blocks. One of these should also go through compilation. For the test expression, assert that the setter and both constructors throw ArgumentNullException, casting null to Expression for the short constructor, and that the earlier test survives a refused assignment.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Executes the Block ifTrue when the Statement testExpression equals true, and the block ifFalse when testExpression equals false.
 	/// </summary>
+	/// <remarks>
+	/// A branch with nothing to execute can be left out by giving null for its block, which is the
+	/// same as giving an empty Block. The test expression cannot be left out: without it there is
+	/// nothing to choose a branch by.
+	/// </remarks>
 	public class IfElse : Statement , IEquatable<IfElse>
 	{
 		/// <summary>
@@ -43,6 +48,7 @@
 		/// Constructs a new IfElse.
 		/// </summary>
 		/// <param name="testExpression">Expression to base the branch decision on.</param>
+		/// <exception cref="ArgumentNullException">testExpression is null.</exception>
 		public IfElse(Expression testExpression)
 			:this()
 		{
@@ -53,8 +59,9 @@
 		/// Constructs a new IfElse.
 		/// </summary>
 		/// <param name="testExpression">Expression to base the branch decision on.</param>
-		/// <param name="ifTrue">Block to execute if testExpression equals true.</param>
-		/// <param name="ifFalse">Block to execute if testExpression equals false.</param>
+		/// <param name="ifTrue">Block to execute if testExpression equals true, or null to execute nothing.</param>
+		/// <param name="ifFalse">Block to execute if testExpression equals false, or null to execute nothing.</param>
+		/// <exception cref="ArgumentNullException">testExpression is null.</exception>
 		public IfElse(Expression testExpression, Block ifTrue, Block ifFalse)
 			:this(testExpression)
 		{
@@ -65,6 +72,10 @@
 		/// <summary>
 		/// Expression to base the branch decision on.
 		/// </summary>
+		/// <remarks>
+		/// A refused assignment leaves the current test expression in place.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The assigned expression is null.</exception>
 		[PropertyUIDisplay("Test Expression", DottedProperty = "ExpressionString")]
 		public Expression TestExpression
 		{
@@ -74,6 +85,13 @@
 			}
 			set
 			{
+				// A missing test has no safe default: falling back to the "true" that a new node
+				// starts with would always run the true block.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "An IfElse needs a test expression to base the branch decision on.");
+				}
+
 				base.SetChild(TEST_EXP_INDEX, value);
 			}
 		}
@@ -81,6 +99,9 @@
 		/// <summary>
 		/// Block to execute if testExpression equals true.
 		/// </summary>
+		/// <remarks>
+		/// Assigning null leaves nothing to execute; the property then returns an empty Block.
+		/// </remarks>
 		public Block IfTrue
 		{
 			get
@@ -89,13 +110,16 @@
 			}
 			set
 			{
-				base.SetChild(IF_TRUE_INDEX, value);
+				SetBranch(IF_TRUE_INDEX, value);
 			}
 		}
 
 		/// <summary>
 		/// Block to execute if testExpression equals false.
 		/// </summary>
+		/// <remarks>
+		/// Assigning null leaves nothing to execute; the property then returns an empty Block.
+		/// </remarks>
 		public Block IfFalse
 		{
 			get
@@ -104,15 +128,34 @@
 			}
 			set
 			{
-				base.SetChild(IF_FALSE_INDEX, value);
+				SetBranch(IF_FALSE_INDEX, value);
 			}
 		}
 		
+		/// <summary>
+		/// Stores a block in one of the two branch slots.
+		/// </summary>
+		/// <param name="index">Slot to fill, either IF_TRUE_INDEX or IF_FALSE_INDEX.</param>
+		/// <param name="branch">Block to store, or null for a branch that executes nothing.</param>
+		private void SetBranch(int index, Block branch)
+		{
+			// Each missing branch gets an empty block of its own. The block is a child node that
+			// callers can add statements to, so the two slots must not share one.
+			if (branch == null)
+			{
+				branch = new Block();
+			}
+
+			base.SetChild(index, branch);
+		}
+
 		internal override void AllocateData(Compiler compiler)
 		{
 			// The test variable is reserved during allocation, before the test expression
 			// allocates.
 			compiler.RequestTestVariable();
+			// The property setters never store null, so a branch that was left out is an empty
+			// block here.
 			TestExpression.AllocateData(compiler);
 			IfTrue.AllocateData(compiler);
 			IfFalse.AllocateData(compiler);
@@ -197,7 +240,8 @@
 			{
 				return false;
 			}
-			// The test and both blocks are dereferenced without null checks.
+			// The test and both blocks are dereferenced without null checks, because the property
+			// setters never store null. A branch that was left out compares as an empty block.
 			return this.TestExpression.Equals(other.TestExpression) && this.IfTrue.Equals(other.IfTrue) && this.IfFalse.Equals(other.IfFalse);
 		}
 
